The integer spinner can only be stepped by clicking its two buttons, and a step past a bound always jumps to the opposite one, which is dangerous for quantities or limits. Let users step with the arrow keys, with Page Up and Page Down for ten steps, and with the mouse wheel while the control has focus. Let form authors turn wrapping off per control so that stepping stops at the bound; wrapping stays the default, but page jumps always stop. Bounds must also hold near the integer limits and when a negative Step crosses either bound.

Today the control has two ways to step, Button_Up_Click and Button_Down_Click, and each carries its own copy of the same arithmetic. It adds or subtracts Step, removes the remainder so the result is a multiple of Step, and compares it with one bound. If that bound is passed, the value goes to the other bound. Nothing in the handlers lets a form choose anything else, and the rule is not reachable from any input except a click.

The wrap is fine for a cyclic number such as an hour, and unpleasant for a quantity. With Min 0, Max 10, Step 4 and Value 8, the up button computes 12, finds it above Max and writes 0. One click too many turns nearly the largest value into the smallest. I want that to remain the default, because existing forms may count on it, but a form has to be able to ask for the value to stop at 10 instead.

I make that choice a dependency property named WrapAround, registered with a default of true. It sits beside Step, with the same kind of wrapper, so it can be set in markup or bound like the other settings. No coercion or change callback is needed, because the flag is read only at the moment of a step and never changes Value on its own.

Adding keys and the wheel on top of two duplicated handlers would mean more copies of the snapping and bound checks. So I put the rule in one method, MoveBy, which takes a signed number of steps and whether to wrap. The up button passes 1, the down button passes -1, and both pass WrapAround. The snapping toward zero stays exactly as it is: Value 7 with Step 5 still gives 10 going up and 0 going down, and -7 still gives 0 going up.

Stopping at a bound forces me to look at the arithmetic type. Max defaults to int.MaxValue, and the sum is computed in int, so unless the project turns on overflow checking it can overflow before the comparison sees it. With default bounds, Step 10 and Value 2147483640, the sum becomes -2147483646 and snaps to -2147483640. That is not above Max, so it is written as an ordinary result. A control told to stop would then leap to the far negative end, which defeats the setting.

MoveBy therefore works in long. The same input gives 2147483650, which really is above Max, so the value becomes 2147483647 when wrapping is off and Min, -2147483648, when it is on. After the bound checks the target always lies between Min and Max, so the cast back to int is safe. The wrapped result at that edge differs slightly from today's, but it is the one the control already promises, namely the opposite bound.

Negative steps are the other case where the present check falls short. The up handler only tests against Max, yet a negative Step makes up lower the value. With Min 0, Max 10, Step -5 and Value 0, it computes -5, does not wrap, and coercion brings it back to 0. MoveBy tests both bounds, so that click goes to 10 with wrapping on and stays at 0 with it off. For a positive Step nothing changes here, since a step up never lands below where it started and a step down never lands above.

For the keyboard I override OnPreviewKeyDown rather than the bubbling version. The control most likely holds a text box, and a text box may consume the arrow or page keys before a bubbling handler runs; the tunnelling event reaches the control first. Up and Down move one step and follow WrapAround. Any combination with a modifier is passed on, and so is every other key, so Home and End keep moving the caret.

Page Up and Page Down move ten steps rather than using a separately configured amount. A fixed default such as 10 would be smaller than a Step of 25, and a page key that moves less than an arrow key makes no sense; a multiple of Step scales by itself. These jumps never wrap, because a leap of ten from close to Max would otherwise land on Min without the user expecting it. With Min 0, Max 100 and Step 5, a Value of 7 goes to 55 on Page Up and to 0 on Page Down, and 95 goes to 100.

The wheel needs more restraint. A form is often inside a scrolling area, and a control that changes whenever the pointer happens to pass over it corrupts data silently. So the wheel acts only when IsKeyboardFocusWithin is true, and otherwise the event is left to whatever surrounds the control. While the focus is inside, I mark the event as handled even at a bound, so the page does not suddenly begin to scroll once the value stops.

One wheel event is not necessarily one notch. Precision touchpads can send small deltas, and treating each as a step would make the number race. I collect the travel in a field and take whole notches out of it using Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 make one step, and a single event of 240 makes two. Travel in the opposite direction simply cancels what has been collected, which needs no special case.

Keys and the wheel do not move the focus, and that matters for typed text. If the text box writes its binding back only on losing focus, which is its usual default, typing 40 and pressing Up would step from the previous Value and throw the 40 away. Before an input-driven move I therefore look at the focused text box and, if its text binding is dirty, update the source first. The dirty check keeps me from writing an unchanged number back into Value. The markup probably binds the text directly to Value; that is worth confirming.

Two consequences deserve a mention. Arrow keys pressed inside the control no longer move the focus to a neighbouring control, which is what people expect from a spinner. And because snapping still goes toward zero, stopping at a bound that is not a multiple of Step leaves an uneven first step back: from 10 with Step 4, down computes 6 and lands on 4. The present handlers do the same from that value, and altering the snapping would change ordinary clicks, so I leave it alone.

Tests should pin the default first: 8 with Step 4 and Max 10 still wraps to 0, and the snapping examples for 7 and -7 still hold. Then the same step with WrapAround false should give 10, and the case near int.MaxValue should give the bound in both modes. I would also cover a negative Step crossing Min, Page Up from 95 giving 100 with wrapping on, the wheel being ignored without focus, and four deltas of 30 making exactly one step. Finally, a binding on Value should survive every route, since all of them still end in SetCurrentValue.

@@ -1,12 +1,16 @@
 /*
  * An integer spinner whose Value is clamped into [Min, Max] by coercion and binds two-way by
  * default. Min and Max are coerced against each other, and a change to either re-coerces the other
- * bound and then Value. The up and down buttons move by Step, snap the result to a multiple of
- * Step, and wrap to the opposite bound when they cross it. SetCurrentValue changes the value
- * without replacing a binding set on Value.
+ * bound and then Value. The up and down buttons, the arrow keys and the mouse wheel move by Step,
+ * Page Up and Page Down by ten Steps, and the result is snapped to a multiple of Step. Crossing a
+ * bound wraps to the opposite one while WrapAround is true and stops at the bound otherwise; the
+ * page keys always stop. SetCurrentValue changes the value without replacing a binding set on
+ * Value.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Ixdalin.Dralevo.Wpf.Controls
 {
@@ -24,14 +28,92 @@
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(IntegerUpDown), new FrameworkPropertyMetadata(int.MinValue, OnMinChanged, CoerceMin));
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(IntegerUpDown), new FrameworkPropertyMetadata(int.MaxValue, OnMaxChanged, CoerceMax));
         /// <summary>
-        /// Step defaults to 1, and CoerceStep turns 0 into 1, so the modulo in the button handlers
-        /// never divides by zero.
+        /// Step defaults to 1, and CoerceStep turns 0 into 1, so the modulo in MoveBy never divides
+        /// by zero.
         /// </summary>
         public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(IntegerUpDown), new FrameworkPropertyMetadata(1, OnStepChanged, CoerceStep));
+        /// <summary>
+        /// True wraps a step past Min or Max to the opposite bound; false stops at the bound.
+        /// </summary>
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register("WrapAround", typeof(bool), typeof(IntegerUpDown), new FrameworkPropertyMetadata(true));
+
+        // Page Up and Page Down move by this many Steps.
+        private const int StepsPerPage = 10;
+
+        // Wheel travel that has not added up to a whole notch yet.
+        private int wheelTravel;
 
         public IntegerUpDown()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Combinations with a modifier are left to the focused element.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveFromInput(1, WrapAround);
+                    break;
+                case Key.Down:
+                    MoveFromInput(-1, WrapAround);
+                    break;
+                // A page jump stops at the bound even when single steps wrap.
+                case Key.PageUp:
+                    MoveFromInput(StepsPerPage, false);
+                    break;
+                case Key.PageDown:
+                    MoveFromInput(-StepsPerPage, false);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Without the focus the wheel is left to whatever surrounds the control.
+            if (e.Handled || !IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Touchpads can send less than a notch at a time. Example: four deltas of 30 make one
+            // step.
+            wheelTravel += e.Delta;
+            int notches = wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                MoveFromInput(notches, WrapAround);
+            }
+
+            e.Handled = true;
+        }
+
+        private void MoveFromInput(int steps, bool wrap)
+        {
+            // Keys and the wheel do not move the focus, so typed text may not have been written
+            // back yet. It is written first, so that the step starts from what the user sees.
+            BindingExpression text = (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (text != null && text.IsDirty)
+            {
+                text.UpdateSource();
+            }
+
+            MoveBy(steps, wrap);
         }
 
         public int Value
@@ -129,6 +211,12 @@
             }
         }
 
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
         public int Step
         {
             get { return (int)GetValue(StepProperty); }
@@ -156,22 +244,35 @@
 
         private void Button_Up_Click(object sender, RoutedEventArgs e)
         {
-            int up = Value + Step;
-            // Removing the remainder snaps toward zero. Example: Value 7 and Step 5 give 12, then
-            // 12 - 2 = 10. Value -7 gives -2, and -2 % 5 is -2, so the result is 0.
-            up -= up % Step;
-            // Going past Max wraps to Min rather than stopping at Max.
-            SetCurrentValue(ValueProperty, up > Max ? Min : up);
+            MoveBy(1, WrapAround);
         }
 
         private void Button_Down_Click(object sender, RoutedEventArgs e)
         {
-            int down = Value - Step;
-            // Example: Value 7 and Step 5 give 2, which snaps to 0. Value -3 gives -8, and -8 % 5
-            // is -3, so the result is -5.
-            down -= down % Step;
-            // Going below Min wraps to Max.
-            SetCurrentValue(ValueProperty, down < Min ? Max : down);
+            MoveBy(-1, WrapAround);
+        }
+
+        private void MoveBy(int steps, bool wrap)
+        {
+            // long keeps a step near int.MaxValue or int.MinValue from overflowing past the checks.
+            long step = Step;
+            long target = Value + steps * step;
+            // Removing the remainder snaps toward zero. Example: Value 7 and Step 5 give 12 going
+            // up, then 12 - 2 = 10. Value -3 gives -8 going down, and -8 % 5 is -3, so the result
+            // is -5.
+            target -= target % step;
+
+            // A negative Step moves the other way, so both bounds are checked in each direction.
+            if (target > Max)
+            {
+                target = wrap ? Min : Max;
+            }
+            else if (target < Min)
+            {
+                target = wrap ? Max : Min;
+            }
+
+            SetCurrentValue(ValueProperty, (int)target);
         }
     }
 }
